The PIM test fixture can only start its in-process server with the sample model. A test that needs other data, such as an extra entity or a different setting, has to change the running server afterwards, so it cannot cover what the server does with that data at start. Let a test start the fixture with the sample model plus its own changes, without keeping a second model file and without affecting other tests. Whatever is written to disk for this should be gone after dispose. Tests that use the plain fixture must work as before.

The constructor of PimFixture takes no arguments. It picks a free loopback port, builds Url from it, and hands PimServer.Start the path of model.json in the base directory of the test run. That path is fixed, so every fixture begins from identical data. Some tests already work around this by reaching into the running server: one sets ItemEntityTypeIds on the live listener and another adds a ConnectorState to the live model. That is fine for later events, but it says nothing about what the server reads when it starts.

Start takes a path, so the natural way in is to give it another file. I considered altering Server.Model right after the start, but that is what tests can already do, and it comes too late for anything the server derives from the file. Keeping a handful of hand-made model files is the other choice, and they would drift away from the sample. A changed copy of the sample, produced per fixture from a callback, keeps the difference inside the test that needs it.

The public constructor has to remain the only public one and remain parameterless, because FacadeTests takes PimFixture as an xUnit class fixture, and xUnit probably refuses a fixture type with several public constructors or with arguments it cannot supply. So the path goes through a private constructor, and tests get a static method, WithModel, which receives an Action over a JObject. The plain constructor passes null, and null falls back to the sample path, so `new PimFixture()` still hands Start the same model.json as today.

Loading JSON and writing it back must not disturb values the test did not touch. With the default reader settings, a date string such as "2024-03-01T10:00:00+02:00" becomes a DateTime and is written back in the offset of the machine, and a number such as 12.50 becomes a double and comes out as 12.5. Reading with DateParseHandling.None and FloatParseHandling.Decimal leaves the first as the very same string and the second as 12.50. Those settings live on JsonTextReader, hence the extra Newtonsoft.Json import. The loader expects the root of the sample to be an object, which is probably so but still has to be checked on the first run.

The copy goes next to the sample and not into the temp directory. If the server resolves anything relative to the model file, the copy then behaves like the original. Its name carries a new Guid, so two fixtures running in parallel never share a file, and the sample itself is only ever read.

Cleaning up has two paths. Normally Dispose stops the server first and then deletes the copy, so the file is not pulled away from a server that may still be using it. If writing the file or starting the server throws, no fixture exists to dispose, so WithModel deletes the copy itself and rethrows. File.Delete does nothing when the file is missing, which covers a write that never got going. An exception from the callback comes before any file is written, so nothing is left behind there either. For a plain fixture the stored path is null and Dispose only disposes the server, as it does now.

Take a test that wants one more top-level property in the model. Today its only start is `new PimFixture()`, and Start gets the path ending in model.json without that property. With `PimFixture.WithModel(m => m["Extra"] = 1)`, Start gets a path like model-<guid>.json whose content is the sample plus Extra, while a plain fixture started beside it still reads model.json.

A test should pin down three things: that a change made in the callback is present in Server.Model straight after the start, that a plain fixture started afterwards does not have it, and that no model-*.json file of that fixture remains in the base directory after Dispose. An empty callback is worth a case as well, since it should give a server that queues the same rows for `publish 1` as the sample does.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BackEnd.Tests.Storefront;
 using torlaNex.Remoting;
@@ -12,19 +13,49 @@
 namespace BackEnd.Tests.Pim
 {
     /// <summary>
-    /// The PIM stand-in started in-process on a loopback port with the sample model.
+    /// The PIM stand-in started in-process on a loopback port with the sample model, or with a changed copy of it.
     /// </summary>
     public sealed class PimFixture : IDisposable
     {
+        private static readonly string SampleModel = Path.Combine(AppContext.BaseDirectory, "model.json");
+
+        private readonly string modelCopy;
+
         public PimFixture()
+            : this(null)
         {
+        }
+
+        private PimFixture(string modelCopy)
+        {
+            this.modelCopy = modelCopy;
             this.Url = $"http://127.0.0.1:{ChangeSetServer.FreePort()}/";
-            this.Server = PimServer.PimServer.Start(this.Url, Path.Combine(AppContext.BaseDirectory, "model.json"));
+            this.Server = PimServer.PimServer.Start(this.Url, modelCopy ?? SampleModel);
         }
 
         public string Url { get; }
 
         public PimServer.PimServer Server { get; }
+
+        /// <summary>
+        /// Starts the stand-in with a changed copy of the sample model, which is deleted on dispose.
+        /// </summary>
+        public static PimFixture WithModel(Action<JObject> change)
+        {
+            var model = ReadSampleModel();
+            change(model);
+            var path = Path.Combine(AppContext.BaseDirectory, $"model-{Guid.NewGuid():N}.json");
+            try
+            {
+                File.WriteAllText(path, model.ToString());
+                return new PimFixture(path);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
 
         public RemoteManager SignIn() => RemoteManager.CreateInstance(this.Url, "storefront-key");
 
@@ -63,6 +94,20 @@
             this.Inbound("peek=false&storeid=store1");
         }
 
-        public void Dispose() => this.Server.Dispose();
+        public void Dispose()
+        {
+            this.Server.Dispose();
+            if (this.modelCopy != null)
+            {
+                File.Delete(this.modelCopy);
+            }
+        }
+
+        private static JObject ReadSampleModel()
+        {
+            // Dates and decimals must come out of the copy as they stand in the sample.
+            using var reader = new JsonTextReader(File.OpenText(SampleModel)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal };
+            return JObject.Load(reader);
+        }
     }
 }
